Exported DSA parameters can come out with inconsistent lengths. When G, Y or X happens to start with zero bytes, the exported array is shorter than its partner, and the platform's own DSA import rejects such a set. Exports should always give G and Y at least the length of P, and X at least the length of Q, with numeric values unchanged, so every key can be exchanged reliably.

Gp fills a DSAParameters structure by passing each number through EZd.yI and storing whatever array comes back. Only the number goes in, never a width, so the array length probably follows the size of the value: a number whose top byte is zero yields a shorter array. P and Q define the sizes of the set, but nothing here ties G and Y to the length of P, or X to the length of Q. DSAParameters consumers on the platform do expect that tie, and ImportParameters refuses a set whose lengths disagree.

Take a key with a 128-byte P and a 20-byte Q. If Y is small enough to fit in 127 bytes, parameters.Y is a 127-byte array today. With the change it has 128 bytes, the first being zero and the other 127 unchanged. An X that fits in 19 bytes likewise goes from 19 bytes to 20. When Y already fills 128 bytes, the same array is returned as before. For randomly chosen keys a short value turns up only once in a few hundred, so this failure looks random and is easy to miss in casual testing.

I want the correction in Gp, because that is where P and Q are at hand to supply the widths. Changing EZd.yI instead would be riskier: it receives one number with no notion of a partner, and other code probably relies on its present output. Drawing new values until every field is full width would not help with imported keys, and would discard perfectly valid ones. A small private helper that adds zero bytes on the left is enough, since leading zeros do not alter an unsigned big-endian number.

The helper must only ever lengthen. If an imported G or X is already longer than its partner, cutting it would change its value, so it passes through untouched. A null array also passes through, which keeps the helper from adding a failure of its own when a private export is requested without an X. Whatever EZd.yI does with a missing number stays its own affair. Y is still left null when e is unset, and P and Q are still exported exactly as now, because they are the reference widths.

EZd returns the result of Gp directly, so its callers will see the longer arrays in those rare cases; that is the intended difference. EZd also hands DSAParameters to Gn, and I still have to check that padded arrays read back as the same numbers there, though a leading zero should be harmless. A test should import a key whose Y and X each have a zero top byte, export it with the private part, and check the lengths against P and Q, the leading zeros, and the remaining bytes. A second case with full-width values should come back byte for byte.

@@ -350,15 +350,18 @@
             DSAParameters parameters = new DSAParameters();
             parameters.P = EZd.yI(this.state.t);
             parameters.Q = EZd.yI(base.h);
-            parameters.G = EZd.yI(this.generator);
+            // G and Y are exported at least as wide as P, and X at least as wide as Q. Without the
+            // padding, a value with a zero top byte would come out short, and importers that
+            // compare the lengths would reject the whole set.
+            parameters.G = PadToLength(EZd.yI(this.generator), parameters.P.Length);
             // Y stays null in the result while e has not been set.
             if (e != null)
             {
-                parameters.Y = EZd.yI(e);
+                parameters.Y = PadToLength(EZd.yI(e), parameters.P.Length);
             }
             if (includePrivateParameters)
             {
-                parameters.X = EZd.yI(I);
+                parameters.X = PadToLength(EZd.yI(I), parameters.Q.Length);
             }
             return parameters;
         }
@@ -656,6 +659,22 @@
         }
 
         /// <summary>
+        /// Adds zero bytes on the left until the big-endian value is length bytes long, which
+        /// leaves the number itself unchanged. A null value, or one that is already long enough,
+        /// is returned as it is and never cut.
+        /// </summary>
+        private static byte[] PadToLength(byte[] value, int length)
+        {
+            if (value == null || value.Length >= length)
+            {
+                return value;
+            }
+            byte[] padded = new byte[length];
+            Buffer.BlockCopy(value, 0, padded, length - value.Length, value.Length);
+            return padded;
+        }
+
+        /// <summary>
         /// Random subclass backed by RandomNumberGenerator, so every value drawn through it comes
         /// from that generator's bytes.
         /// </summary>
